The vertex element iterator makes the same decisions in more than one place. Working out where the requested element starts and how big it is takes two passes over the declaration with the same matching test, and a "not found" marker that is patched up afterwards. The rule for whether another vertex follows, the float copying and the bytes-to-floats conversion are also repeated. Please simplify this so each rule is stated once and the copies cannot drift apart. Callers must notice nothing: same positions, element sizes, iteration, exceptions and public and protected members.

The constructor answers one question, namely where the requested element starts and how many floats it covers, but it spreads the answer over two loops. The first loop gathers every element's float offset into a list and remembers the matching one in Offset. The stride is then appended, and a second loop repeats the same usage and usage index test to take the difference between two neighbouring entries. Anyone changing what counts as a match has to change both tests in step.

The list exists only to carry offsets from the first loop to the second. For a match at position i, all that is ever used is entry i and entry i + 1, where the appended stride plays the role of the next entry for the last element. Both values can be read straight from the declaration at the moment of the match, so one pass is enough and no intermediate collection is needed.

The loops also call GetVertexElements again in each condition and each body. With three elements, each loop evaluates its condition four times and its body three times, so that is seven calls per loop and fourteen in all. The method probably hands back a fresh array each time, which would make this wasteful, but the stronger reason to fetch the array once is that the loop then plainly works on a single set of elements.

The missing case is handled in a roundabout way too. Offset begins at -1, is assigned to currentIndex, and is then corrected to _Data.Length if it is still -1. I prefer to set currentIndex to _Data.Length first and let a match overwrite it. The result is the same, and there is no moment at which the index holds a meaningless value. _UseageSize is untouched when nothing matches, so it keeps its default of zero and Element still returns an empty array.

I put the lookup in a private method, LocateElement, which the constructor calls after _Data has been filled. The order matters, because the method needs _Data.Length for the missing case and _FloatsPerVertex for the last element. It reads the fields that the constructor assigns rather than taking parameters, since they hold exactly the values the constructor was given.

Take the example from the comment: elements at bytes 0, 12 and 24 with a stride of 32, and a request for the last one. The present code builds the list 0, 3, 6, 8, sets Offset to 6, and computes 8 - 6 = 2 floats. The new code reaches the third element, takes start as 24 / 4 = 6, leaves end at _FloatsPerVertex, which is 8, and also gets index 6 and size 2. For the second element both give index 3 and size 3, because the following offset is 6.

There is one subtle point about duplicates. If two elements had the same usage and usage index, the present loops would let the last one win for both the offset and the size. That is an odd declaration and probably never occurs, but stopping at the first match would silently change the answer. So the new loop carries on to the end, and the method's summary states that the last match counts.

The ascending order requirement stays as it is. The size is the gap to the next listed entry, so a declaration listed out of order still gives a wrong or negative size, just as it does today. I considered deriving the size from the element's format instead, which would remove that restriction, but it would change results for declarations with padding between elements. That is a separate decision and does not belong in a simplification.

Next repeats the bounds expression that HasNext returns, so I have it ask HasNext instead. With 3 vertices of 8 floats, the array has 24 entries. From index 14 the test is 22 < 24 and the index moves to 22; from there it is 30 < 24 and the index stays put. Both the old and the new Next behave that way, since it is literally the same comparison. HasNext is not virtual, so a derived class cannot alter what Next does through it.

Element has two loops that are mirror images: the getter copies from _Data at currentIndex into a new array, and the setter copies the given array into _Data at the same index. A small private CopyFloats with a source, a target and a start index for each covers both. The getter still allocates _UseageSize floats, and the setter still writes as many floats as it is handed.

The obvious alternative there is Array.Copy, but it does not fail in the same way. Suppose currentIndex is 22 in an array of 24 and someone assigns three floats. Today the first two are written and the third raises IndexOutOfRangeException. Array.Copy would reject the whole call with an ArgumentException and write nothing. Keeping a plain loop in CopyFloats preserves both the exception type and the partial write, and a null assignment still fails when value.Length is read. I note this in the helper's summary so nobody swaps it in casually.

The literal 4 appears in the vertex size, the array size and the element offsets, always meaning the bytes in a float. I name it once as a private constant, BytesPerFloat, defined as sizeof(float). The array length must keep using the buffer's own declaration while the step uses the declaration passed in. Those can differ, and merging them would look tidy but would change behaviour. The multiplication also stays ahead of the division, as it is now.

The list was the only reason for the generic collections import, so that goes as well. The protected fields all keep their names, types and meaning, because derived classes may read them. The new constant and both helpers are private, so the surface available to other code does not grow. The comments about the size rule and the missing case move with the code they describe, reworded because there is no longer a list or an appended stride.

Existing tests walk a position element over two vertices, expecting 1, 2, 3 and then 4, 5, 6, with HasNext true before the step and false after it; those must pass untouched. Beyond that, a test should pin down the last element of a declaration, where the size comes from the stride, and a usage that is absent, where Element is empty and HasNext is false at once. A third useful case is assigning too many floats at the last vertex and expecting IndexOutOfRangeException.

@@ -4,7 +4,6 @@
  * in the copy; the buffer changes only when CommitChanges writes the whole array back.
  */
 using System;
-using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +16,11 @@
     /// </summary>
     public class VertexElementUseageIterator
     {
+        /// <summary>
+        /// Strides and element offsets come in bytes and are divided by this to count floats.
+        /// </summary>
+        private const Int32 BytesPerFloat = sizeof(float);
+
         protected VertexBuffer _VertexBuffer;
         protected VertexDeclaration _VertexDeclaration;
         protected VertexElementUsage _VertexElementUseage;
@@ -41,57 +45,57 @@
             _UseageIndex = UseageIndex;
             // Offsets and sizes count floats, so a 4-byte element such as a packed Color reads as
             // one float holding its raw bits.
-            _FloatsPerVertex = (_VertexDeclaration.VertexStride/4);
-            _Data = new float[_VertexBuffer.VertexCount * _VertexBuffer.VertexDeclaration.VertexStride / 4];
+            _FloatsPerVertex = _VertexDeclaration.VertexStride / BytesPerFloat;
+            _Data = new float[_VertexBuffer.VertexCount * _VertexBuffer.VertexDeclaration.VertexStride / BytesPerFloat];
             _VertexBuffer.GetData<float>(_Data);
 
-            Int32 Offset = -1;
+            LocateElement();
+        }
 
-            // Collects each element's float offset, then appends the stride. An element's size is
-            // the gap to the next entry, so elements must be listed in ascending offset order. For
-            // example, elements at bytes 0, 12 and 24 with a 32-byte stride give 0, 3, 6, 8, so
-            // the last element is 8 - 6 = 2 floats.
-            List<int> offsets = new List<int>();
-            for (int i = 0; i < VertexDeclaration.GetVertexElements().Length; ++i)
+        /// <summary>
+        /// Points currentIndex at the requested element of the first vertex and sets _UseageSize.
+        /// If several elements match, the last one counts.
+        /// </summary>
+        private void LocateElement()
+        {
+            // Without a match, the index stays at the array end, so HasNext is false from the
+            // start.
+            currentIndex = _Data.Length;
+
+            // An element's size is the gap to the next element, or to the stride for the last one,
+            // so elements must be listed in ascending offset order. For example, elements at bytes
+            // 0, 12 and 24 with a 32-byte stride start at floats 0, 3 and 6 of 8, so the last
+            // element is 8 - 6 = 2 floats.
+            VertexElement[] elements = _VertexDeclaration.GetVertexElements();
+            for (Int32 i = 0; i < elements.Length; ++i)
             {
-                VertexElement element = VertexDeclaration.GetVertexElements()[i];
-                VertexElementUsage u = element.VertexElementUsage;
-                int elementOffset = element.Offset / 4;
-                if (u == VertexElementUseage && element.UsageIndex == UseageIndex)
+                if (elements[i].VertexElementUsage != _VertexElementUseage || elements[i].UsageIndex != _UseageIndex)
                 {
-                    Offset = elementOffset;
+                    continue;
                 }
-                
-                offsets.Add(elementOffset);
 
+                Int32 start = elements[i].Offset / BytesPerFloat;
+                Int32 end = _FloatsPerVertex;
+                if (i + 1 < elements.Length)
+                {
+                    end = elements[i + 1].Offset / BytesPerFloat;
+                }
+
+                currentIndex = start;
+                _UseageSize = (Int16)(end - start);
             }
-            offsets.Add(this._FloatsPerVertex);
-            for (Int32 i = 0; i < VertexDeclaration.GetVertexElements().Length; ++i)
+        }
+
+        /// <summary>
+        /// Copies float by float. Unlike Array.Copy, a range that is too long fails with an
+        /// IndexOutOfRangeException after the floats that fit have been written.
+        /// </summary>
+        private static void CopyFloats(float[] source, Int32 sourceIndex, float[] target, Int32 targetIndex, Int32 count)
+        {
+            for (Int32 i = 0; i < count; ++i)
             {
-                VertexElement element = VertexDeclaration.GetVertexElements()[i];
-                VertexElementUsage u = element.VertexElementUsage;
-
-                if (u == VertexElementUseage && element.UsageIndex == UseageIndex)
-                {
-                    
-                    //check size:
-                    Int32 size = (offsets[i+1] - offsets[i]);
-                    _UseageSize = (Int16)size;
-
-                }
+                target[targetIndex + i] = source[sourceIndex + i];
             }
-            
-
-
-            currentIndex = Offset;
-
-            // Without a match, the index starts at the array end, so HasNext is false from the
-            // start.
-            if (Offset == -1) //no iterations
-            {
-                currentIndex = _Data.Length;
-            }
-
         }
 
         /// <summary>
@@ -106,7 +110,7 @@
 
         public void Next()
         {
-            if ((_FloatsPerVertex + currentIndex) < _Data.Length)
+            if (HasNext())
             {
                 currentIndex += _FloatsPerVertex;
             }
@@ -132,10 +136,7 @@
             {
                 float[] Result = new float[_UseageSize];
 
-                for (int i = 0; i < Result.Length; ++i)
-                {
-                    Result[i] = _Data[currentIndex + i];
-                }
+                CopyFloats(_Data, currentIndex, Result, 0, Result.Length);
 
                 return Result;
             }
@@ -144,10 +145,7 @@
             // array should match the element's size.
             set
             {
-                for (int i = 0; i < value.Length; ++i)
-                {
-                    _Data[currentIndex + i] = value[i];
-                }
+                CopyFloats(value, 0, _Data, currentIndex, value.Length);
             }
         }
 
